The baud rate list repeats itself. Every entry in GetList spells out the same resource set name and the same trailing "-" argument around the few values that really differ, and Count is a hand-typed 6 that has to be remembered whenever a rate is added. A slip in one entry would be hard to spot, and a forgotten Count would simply be wrong. Please state the shared parts once and stop keeping the total by hand. Entries, order, codes, text identifiers, captions and the value of Count must all stay exactly as they are today.

GetList builds six EnumListItem objects, and each one constructs its own LocalizedString with five arguments. Two of those five never vary: the first is always "DeviceModelResources" and the last is always "-". What distinguishes one rate from the next is the text identifier, the GUID and the caption, and these sit in the middle of long lines where the constant parts drown them. Count, meanwhile, returns a literal 6, and the header comment admits that this number merely mirrors the entry count.

The cost shows up when someone adds a rate. Suppose 230400 arrives with code 6. Today that takes a new member in Items, a new line in GetList with the resource set name copied correctly, and a change from 6 to 7 in Count. Nothing links the third step to the other two, so if it is missed the code still compiles and Count goes on answering 6 for seven rates. A typo in the copied set name compiles just as happily, and would probably only surface as a caption that fails to localize.

For the captions I want a small private static method, CreateCaption, that takes the three varying strings and supplies the two fixed ones. I deliberately stop at the LocalizedString and do not wrap the whole EnumListItem. The code and the second argument are constant expressions at each call, and C# converts constants more freely than int variables, so passing them through int parameters would lean on the exact constructor signature. Leaving them where they are avoids that question, and it keeps the code and the second argument readable beside the caption. Deriving the second argument from the enum value would also be possible, since the two agree in all six entries, but they are separate arguments and I would rather not tie them together.

For Count I take the number of names in Items through Enum.GetNames, which needs the System namespace imported. The obvious alternative is to build the list and ask for its size, but that creates six items and six localized strings just to get a number, and it relies on a size member of EnumItemsList that nothing here uses. A loop-built list over Items would tie everything together, yet it would still need a table of identifiers and GUIDs, which is the present list in another form.

Concretely, the 4800 entry currently passes "DeviceModelResources", "1000051", its GUID, "4800" and "-" to LocalizedString. Afterwards CreateCaption receives "1000051", the same GUID and "4800", and hands the constructor the same five strings in the same order. The entry keeps code Items.bd_4800 and second argument 5, and it remains last. Count gives 6 before and 6 after, because Items has one member for each of the six entries. With the hypothetical 230400 member added, the old Count stays at 6 while the new one gives 7.

One dependency remains: a member added to Items without a matching entry in GetList would make Count one too high. That is still better than before, because two places have to agree instead of three, and I put a comment at Count saying so. The header comment calls Count a fixed 6, which stops being true, so it has to be reworded. GetList also loses its local variable, since returning the new list directly says the same thing; each call still creates a fresh list. Elsewhere the program hands this class to an enumerated-list attribute by its type, so the class name and the public GetList must not move, and a private static helper leaves both alone.

A test should pin down that Count equals 6 and that every index below Count yields the expected caption in today's order: "9600", "19200", "38400", "57600", "115200", "4800". Walking the list up to Count also catches an Items member that has no entry. The text identifiers and GUIDs deserve a careful comparison by eye, because a swapped pair would leave the default captions looking perfectly correct.

@@ -1,8 +1,9 @@
 /*
  * Supplies a six-entry enumeration list of baud rate captions. GetList creates a new list on each
- * call, GetItem reads a default caption from a fresh list by index, and Count is a fixed 6 that
- * mirrors the entry count.
+ * call, GetItem reads a default caption from a fresh list by index, and Count is the number of
+ * Items members, each of which has one entry in the list.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.DataTypeAttributes;
 using CoDIA.Extension.EDDDataTypes.GlobalText;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -32,7 +33,9 @@
         {
             get 
             {
-                return 6; 
+                // GetList holds one entry per member, so a new rate needs both an Items member
+                // and an entry there.
+                return Enum.GetNames(typeof(Items)).Length;
             }
         }
         public string GetItem(int i)
@@ -47,18 +50,25 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList items = new EnumItemsList(
-		new EnumListItem((int) Items.bd_9600, 0,  new LocalizedString("DeviceModelResources","1000046", "1b39faae-5ea4-448e-b33c-2ee4a0b60062", "9600", "-")),
-		new EnumListItem((int) Items.bd_19200, 1,  new LocalizedString("DeviceModelResources","1000047", "42466aa0-3f5a-4da5-b980-e7a63298feb0", "19200", "-")),
-		new EnumListItem((int) Items.bd_38400, 2,  new LocalizedString("DeviceModelResources","1000048", "2770d983-04b9-42d1-a91d-ffbd3e034e1d", "38400", "-")),
-		new EnumListItem((int) Items.bd_57600, 3,  new LocalizedString("DeviceModelResources","1000049", "32d3da48-3fb0-43bf-be04-473174fa5cd4", "57600", "-")),
-		new EnumListItem((int) Items.bd_115200, 4,  new LocalizedString("DeviceModelResources","1000050", "91bf6ba3-737e-46ea-91e0-73e4d3b8b893", "115200", "-")),
-		new EnumListItem((int) Items.bd_4800, 5,  new LocalizedString("DeviceModelResources","1000051", "728c2a93-a9ef-402b-ba41-e0db7dd4a8f1", "4800", "-"))
+            return new EnumItemsList(
+		new EnumListItem((int) Items.bd_9600, 0,  CreateCaption("1000046", "1b39faae-5ea4-448e-b33c-2ee4a0b60062", "9600")),
+		new EnumListItem((int) Items.bd_19200, 1,  CreateCaption("1000047", "42466aa0-3f5a-4da5-b980-e7a63298feb0", "19200")),
+		new EnumListItem((int) Items.bd_38400, 2,  CreateCaption("1000048", "2770d983-04b9-42d1-a91d-ffbd3e034e1d", "38400")),
+		new EnumListItem((int) Items.bd_57600, 3,  CreateCaption("1000049", "32d3da48-3fb0-43bf-be04-473174fa5cd4", "57600")),
+		new EnumListItem((int) Items.bd_115200, 4,  CreateCaption("1000050", "91bf6ba3-737e-46ea-91e0-73e4d3b8b893", "115200")),
+		new EnumListItem((int) Items.bd_4800, 5,  CreateCaption("1000051", "728c2a93-a9ef-402b-ba41-e0db7dd4a8f1", "4800"))
 		);
-		
-		return items;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the caption of one entry. The resource set and the trailing "-" are the same for
+        /// every baud rate; only the text identifier, its GUID and the default text differ.
+        /// </summary>
+        private static LocalizedString CreateCaption(string textId, string textGuid, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", textId, textGuid, defaultText, "-");
+        }
     }
 }
